Mystery pins always award a bonus between 5 and 50 in steps of 5, and that range is written straight into the capture code. There is also a rare case where the roll lands on exactly 1 and pays 55, which is above the stated maximum. We want to tune the mystery reward, for example for special events or balancing, without touching the capture logic. The range should be adjustable for all pins at once, and easy to restore to the defaults. The configured maximum should be a real ceiling. With the default range, rewards should stay as they are now.

Today the mystery branch of CapturePin computes `5 + (int)(Random.value*10)*5`. It passes that value, multiplied by `DataController.Multiplier`, to the lane popup and adds the same product to the score. The minimum of 5, the ten steps and the step size of 5 are all literals inside that one expression. The only documentation of the range is the comment directly above it. Changing the reward means editing the formula and the comment together, and nothing outside the class can influence it.

The comment above the formula admits the edge case. `Random.value` is inclusive of 1, so the index can reach 10 and the bonus becomes 55. That is one step beyond the "5 to 50" the comment describes. The chance is tiny, but if the range becomes a tunable setting, the maximum someone sets must actually hold. Otherwise a designer who caps the bonus at 50 can still see 55.

Where should the setting live? The obvious Unity move is a set of public inspector fields on the component. But pins are built by the scene through a call like `Pickup(pins[i], "Pin", typeof(PinSmack), typeof(Hover))`. That probably means the component is added at run time rather than authored on a prefab, so inspector values would never reach it. Per-instance fields would also force whoever spawns pins to push the same numbers into every one. The range is a game-wide tuning value, not a per-pin property. So I keep it in private static fields, and expose two public static methods that game code calls by name: `SetMysteryBonusRange(min, max, step)` and `ResetMysteryBonusRange()`. The defaults sit in private constants (5, 50, 5), so the reset and the initial values cannot drift apart.

The roll itself moves into a small private static helper, `RollMysteryBonus`. It computes the number of steps as `(max - min) / step + 1`. It takes `(int)(Random.value * steps)` and holds that index to `steps - 1` with `Mathf.Min`, then returns `min + index * step`. The clamp is what turns the maximum into a real ceiling. Integer division in the step count means that if the maximum does not land on a step, the highest bonus is the last step below it. For example, min 5, max 48, step 5 gives 9 steps and a top value of 45. I write that down in the comment on the setter so nobody expects 48 to be reachable.

Take the default range with `Random.value` of 0.37. The present line gives `(int)(3.7) = 3`, so 5 + 15 = 20. The new helper has 10 steps, index 3, and also returns 20. Under a x3 multiplier both pop and add 60. With `Random.value` exactly 1, the present line gives index 10 and a bonus of 55. The new helper clamps the index to 9 and returns 50. That single case is the only observable difference with the defaults, and it is exactly the overshoot the task asks to remove.

The setter has to keep the helper safe. A step of 0 would divide by zero in the step count, so any step below 1 becomes 1. A negative minimum becomes 0, so a mystery pin cannot subtract score through this path. A maximum below the minimum is raised to the minimum. That gives a one-value range: steps is 1, the index is always 0, and every mystery pin pays the minimum. This also gives designers a clean way to fix the bonus at one value. I clamp quietly rather than throw. CapturePin runs inside gameplay and has no error handling around it, and an exception from a tuning call would be worse than a corrected value.

Everything else in the mystery branch stays as it is. The lane index choice still uses the pin's x position. `Pop` still receives the bonus times the multiplier. The score increment, the `collectedMysteries` counter and the stat tracker call are untouched. The header comment of the class gets one more sentence saying the mystery range is shared and settable. I also rewrite the inline comment in the mystery case, because it currently describes the 55 case and fixed numbers that would no longer be true.

I considered leaving the formula inline and only replacing the literals with the static fields. That would keep the 55-style overshoot for any range, and it would spread the step-count arithmetic into the middle of the switch. A named helper keeps the switch readable and puts the clamp next to its explanation.

Because the fields are static, a changed range persists across captures and probably across scene loads until someone calls `ResetMysteryBonusRange`. That is why the reset exists. Whoever sets a temporary event range should reset it when the event ends.

A test should pin several behaviours. The default range only produces multiples of 5 from 5 to 50. A forced roll of 1.0 yields 50, not 55. `SetMysteryBonusRange(10, 10, 5)` always yields 10. A step of 0 is treated as 1 without throwing. A maximum off the step grid, such as 5/48/5, never exceeds 45. After `ResetMysteryBonusRange`, 0.37 again yields 20.

@@ -2,8 +2,10 @@
  * Handles collecting a pin when the player's trigger (layer 9) touches it or when CapturePin is
  * called directly. Start finds the shared audio player and a scene particle object chosen by
  * pinType. CapturePin plays the sound and burst, hides the pin and its shadow, and applies the
- * reward for the pin's type: score, a multiplier, a blast or trail progress. setShadow must be
- * called before any capture, because CapturePin deactivates the shadow without checking it.
+ * reward for the pin's type: score, a multiplier, a blast or trail progress. The mystery bonus
+ * range is shared by all pins and can be changed with SetMysteryBonusRange and restored with
+ * ResetMysteryBonusRange. setShadow must be called before any capture, because CapturePin
+ * deactivates the shadow without checking it.
  */
 using UnityEngine;
 using Soomla.Store;
@@ -16,6 +18,15 @@
 	private SoundPlayer soundplayer;
 	public GameObject particleOBJ;
 	public ParticleSystem particleBurst;
+	
+	// Mystery bonus range shared by every pin. Pins are added to the scene at run time, so the
+	// range lives here rather than on each component. The defaults give 5 to 50 in steps of 5.
+	private const int DEFAULT_MYSTERY_BONUS_MIN = 5;
+	private const int DEFAULT_MYSTERY_BONUS_MAX = 50;
+	private const int DEFAULT_MYSTERY_BONUS_STEP = 5;
+	private static int mysteryBonusMin = DEFAULT_MYSTERY_BONUS_MIN;
+	private static int mysteryBonusMax = DEFAULT_MYSTERY_BONUS_MAX;
+	private static int mysteryBonusStep = DEFAULT_MYSTERY_BONUS_STEP;
 	
 	void Start ()
 	{
@@ -99,9 +110,9 @@
 			// Lane for the popup text: negative x gives 0, exactly 0 gives 1, positive x gives 2.
 			int laneTextIndex = (transform.position.x < 0 ? 0 : (transform.position.x == 0 ? 1 : 2));
 			
-			// The bonus runs from 5 to 50 in steps of 5, or 55 if Random.value is exactly 1. For
-			// example, 0.37 gives 3 × 5 + 5 = 20, then that is multiplied by Multiplier.
-			int mysteryMod = 5 + (int)(Random.value*10)*5;
+			// The bonus is drawn from the shared range (5 to 50 in steps of 5 by default), then
+			// multiplied by Multiplier.
+			int mysteryMod = RollMysteryBonus();
 			DataController.torvonoEngine.MysteryLaneText[laneTextIndex].GetComponent<MysteryTextPopup>().Pop(mysteryMod * DataController.Multiplier);
 			TorvonoEngine.score += mysteryMod * DataController.Multiplier;
 			TorvonoEngine.collectedMysteries++;
@@ -144,6 +155,16 @@
 		DataController.PinsCollected[pinType - 201]++;
 		
 		shadow.SetActive(false);
+	}
+
+	// Picks a bonus from mysteryBonusMin up to mysteryBonusMax in steps of mysteryBonusStep. With
+	// the defaults there are 10 values; 0.37 gives index 3, so 5 + 3 × 5 = 20. Random.value can be
+	// exactly 1, so the index is held to the last step and the bonus never goes past the maximum.
+	private static int RollMysteryBonus()
+	{
+		int steps = (mysteryBonusMax - mysteryBonusMin) / mysteryBonusStep + 1;
+		int index = Mathf.Min((int)(Random.value * steps), steps - 1);
+		return mysteryBonusMin + index * mysteryBonusStep;
 	}
 
 	private void CaptureTrail()
@@ -168,6 +189,22 @@
 		}
 	}
 	
+	// Sets the mystery bonus range for every pin. A step below 1 is treated as 1, a negative
+	// minimum as 0, and a maximum below the minimum as the minimum, so a single value can be set.
+	// When the maximum is not on a step, the highest bonus is the last step below it.
+	public static void SetMysteryBonusRange (int min, int max, int step)
+	{
+		mysteryBonusStep = (step < 1 ? 1 : step);
+		mysteryBonusMin = (min < 0 ? 0 : min);
+		mysteryBonusMax = (max < mysteryBonusMin ? mysteryBonusMin : max);
+	}
+	
+	// Restores the default range of 5 to 50 in steps of 5.
+	public static void ResetMysteryBonusRange ()
+	{
+		SetMysteryBonusRange(DEFAULT_MYSTERY_BONUS_MIN, DEFAULT_MYSTERY_BONUS_MAX, DEFAULT_MYSTERY_BONUS_STEP);
+	}
+	
 	public void setShadow (GameObject newShadow)
 	{
 		shadow = newShadow;
